Ammo and fruit dropped in amounts above one all appear at exactly the same point, so a stack of pickups looks like a single item and the player cannot tell how much dropped. It should be possible to ask for such a drop to be scattered around its point, with every pickup still ending up inside the level so none is lost in a wall. Spawning a cluster should offer the same inside-the-level guarantee on request, since today its scattered copies can land in solid ground. Existing calls must behave exactly as they do now.

Ammo and Fruit each run a plain loop that calls Spawn with the same pos on every pass. Nothing in the loop varies, so an amount of 3 gives three pickups on one spot. Unless the prefabs push themselves apart, which I would have to check, the player sees one item where there are three. The amount is the whole point of these helpers, so hiding it is a real weakness.

SpawnCluster already knows how to scatter: it offsets each copy by a random point in a circle of radius spread. What it lacks is the other half of what loot needs. Its summary says outright that the point is not moved inside the level, and the code hands the offset position straight to Instantiate. The static loot shortcuts, by contrast, are documented as pulling each drop inside. Scattering loot with the cluster code as it stands could therefore put a pickup in a wall, where it is probably unreachable.

So I give SpawnCluster an optional insideLevel argument, and give Ammo and Fruit an optional spread that uses it. The alternative is to add a random offset inside each loot loop and keep calling Spawn. That looks smaller, but Spawn drops requests near the world origin, and it would judge each scattered point on its own. A drop centred at a valid place close to the origin could then silently lose some of its pickups. SpawnCluster tests the centre it was given, not the offset copies, so a valid drop yields its full amount and an invalid centre yields nothing.

Take Ammo at (10, 4) with an amount of 3. Today all three requests are for (10, 4), and all three are pulled to the same inside position. With a spread of 2, a random unit offset of (0.3, -0.5) puts one copy at (10.6, 3), and the other two get their own offsets; each point is then adjusted separately. Near the origin, take a centre of (1, 0) with a spread of 1 and an offset of (-0.9, 0). The copy lands at (0.1, 0), whose squared length is 0.01, yet it still spawns because the centre's squared length is 1. A centre of (0.2, 0.2) has a squared length of 0.08, under the 0.1 limit, and gives nothing.

The defaults carry the compatibility. The new cluster argument defaults to false, because GhostLevel passes a prefab, a position, a count and a spread for its bitefly clusters and should keep getting unadjusted points. The loot spread defaults to zero, and a zero or negative spread stays on the existing loop. DebugControls calls Ammo with a position and an amount of 1, and that keeps its path. Staying on the loop also means no random numbers are drawn for an unscattered drop, so any seeded sequence is undisturbed.

Inside SpawnCluster, the offset has to be computed first and the adjustment applied to the result. Adjusting only the centre would leave the copies free to stray into walls again. Summing in Vector2 and converting afterwards gives the same position as the present Vector3 sum, since both z values are zero. A copy that is pulled inside may finish outside the circle, or close to another copy against the same wall; I accept that and say so in the summary. The 0.5f passed to ClosestInsidePosition should probably match what Spawn uses, so both kinds of drop keep the same clearance.

Several comments would become false or misleading. The opening description claims that all placement goes through Spawn, which the cluster code already contradicts, and the shortcut summary says the same of the loot helpers. Both need to mention SpawnCluster. Heart drops a single item and returns its HeartDrop, so a spread has no use there and I leave it alone.

A test should pin down that Ammo without a spread requests one identical point for every pickup, and that a positive spread creates exactly the requested amount, including for a centre just outside the origin limit. It should also check that an amount of zero creates nothing on either path, and that a cluster near a wall keeps its raw offsets by default but has every copy inside when insideLevel is true.

@@ -1,7 +1,8 @@
 /*
- * Creates prefab instances in the scene: enemies, props, loot, guns, doors and explosions. All
- * placement goes through Spawn, which drops requests near the world origin and can pull a point
- * inside the level first. Awake stores the instance in the static PLEASE field, and the static
+ * Creates prefab instances in the scene: enemies, props, loot, guns, doors and explosions. Single
+ * objects mostly go through Spawn, which drops requests near the world origin and can pull a point
+ * inside the level first. SpawnCluster scatters a group around one point and can pull each copy
+ * inside as well. Awake stores the instance in the static PLEASE field, and the static
  * loot helpers use that field, so they work only after Awake has run. Door and entry spawns also
  * clear nearby candidate positions from the WalkerGenerator in the scene, so later spawns keep
  * away from them.
@@ -82,9 +83,11 @@
     /// <summary>
     /// Returns null without spawning anything when n is positive and the position is within about
     /// 0.32 units of the origin. With n of zero it returns an empty list. Each copy is offset by a
-    /// random point in a circle of radius spread. The point is not moved inside the level.
-    /// </summary>
-    public List<GameObject> SpawnCluster(GameObject prefab, Vector2 position, int n, float spread = 1f)
+    /// random point in a circle of radius spread. By default the copies are not moved inside the
+    /// level. With insideLevel true each copy is pulled inside after its offset is applied, so it
+    /// can end up outside the circle.
+    /// </summary>
+    public List<GameObject> SpawnCluster(GameObject prefab, Vector2 position, int n, float spread = 1f, bool insideLevel = false)
     {
         List<GameObject> spawnlist = new List<GameObject>();
         for (int i = 0; i < n; i++)
@@ -93,7 +96,11 @@
             if (position.sqrMagnitude < 0.1f)
                 return null;
 
-            spawnlist.Add(Instantiate(prefab, (Vector3)position + (Vector3)Random.insideUnitCircle * spread, Quaternion.identity) as GameObject);
+            Vector2 point = position + Random.insideUnitCircle * spread;
+            if (insideLevel)
+                point = GameControls.ClosestInsidePosition(point, 0.5f);
+
+            spawnlist.Add(Instantiate(prefab, (Vector3)point, Quaternion.identity) as GameObject);
         }
         return spawnlist;
     }
@@ -225,22 +232,41 @@
 
     /// <summary>
     /// Static shortcuts through PLEASE. These go through Spawn with insideLevel true, so each drop
-    /// is pulled inside the level.
+    /// is pulled inside the level. Ammo and Fruit with a positive spread go through SpawnCluster
+    /// instead, also with insideLevel true.
     /// </summary>
     public static HeartDrop Heart(Vector2 pos)
     {
         return PLEASE.Spawn(PLEASE.lootheart, pos).GetComponent<HeartDrop>();
     }
 
-    public static void Ammo(Vector2 pos, int amount)
-    {
-        // Spawns amount separate pickups at the same point, and none for zero or negative amounts.
+    /// <summary>
+    /// Spawns amount separate pickups, and none for zero or negative amounts. They all share the
+    /// same point unless spread is positive, which scatters them in a circle of that radius.
+    /// </summary>
+    public static void Ammo(Vector2 pos, int amount, float spread = 0f)
+    {
+        if (spread > 0f)
+        {
+            // SpawnCluster checks only pos against the origin, so no single pickup gets dropped
+            // because its own offset lands there.
+            PLEASE.SpawnCluster(PLEASE.lootammo, pos, amount, spread, true);
+            return;
+        }
         for (int i = 0; i < amount; i++)
             PLEASE.Spawn(PLEASE.lootammo, pos);
     }
 
-    public static void Fruit(Vector2 pos, int amount)
-    {
+    /// <summary>
+    /// Same as Ammo, but with fruit.
+    /// </summary>
+    public static void Fruit(Vector2 pos, int amount, float spread = 0f)
+    {
+        if (spread > 0f)
+        {
+            PLEASE.SpawnCluster(PLEASE.lootfruit, pos, amount, spread, true);
+            return;
+        }
         for (int i = 0; i < amount; i++)
             PLEASE.Spawn(PLEASE.lootfruit, pos);
     }
